Setting Font on the zip search field restyles only part of it. The edit box takes the new font, but the focused look and the button keep whatever the design type gave them, so the text changes size when the user tabs in and out. In the undocked style the box also keeps its fixed height, so a large font gets squeezed. Whichever of Font and DesingType is set last should style the box, its focused look and its button alike, and the undocked box should grow to fit a larger font. Ordinary small fonts and the docked types should look as they do today.

The control has two ways to choose the editor's font, and they do not cover the same ground. ChangeDesignType puts one font object on txtSearch.Font, on Properties.AppearanceFocused.Font and on the Appearance.Font of the first button. The Font setter passes its value to base.Font and then to txtSearch.Font only. The comment in that setter says the last of the two to run wins, but that holds for just one of the three places a font is kept.

The visible effect is a field that changes its text size with focus. Suppose a form sets DesingType to None and afterwards sets Font to Arial 14. Under the present lines txtSearch.Font is 14 points, while AppearanceFocused.Font and the button font stay at the 9 points the default case assigned. At rest the zip code shows at 14 points; when the user tabs into the box it falls to 9, and on leaving it goes back up. Nobody would choose that deliberately, and it looks like a rendering fault.

There is a second gap next to it. Neither the Font setter nor any case of ChangeDesignType touches the editor's height. For TypeA and TypeB this does not matter, because both set Dock to Fill and the container decides the size. The default case anchors the editor left and right instead, so its height stays at whatever it was laid out with, and a larger font has to fit into the space meant for a small one.

The remedy I prefer is a single routine that takes a font and gives it to all three places, used by the Font setter and by every design type. ApplyEditorFont does that and then calls FitEditorHeight. The rule that the last setter wins stays, and it becomes true for the whole editor rather than for its resting look alone. The three cases keep only what really distinguishes them: docking or anchoring, button width and point size.

I could add the two missing assignments to the Font setter and leave the cases as they are. That would cure the focus jump, but it would make a fourth copy of the same three lines, and the present problem exists precisely because one copy is shorter than the others. Another possibility is to make the design type always override an explicitly set Font, or the reverse. That would alter which value wins for forms that already set both, which nobody needs in order to get a consistent look, so I keep the order of assignment as the deciding factor.

For the height I use a floor and a small allowance: the larger of 21 pixels and the font's line height plus 4. The value 21 is the height the editor is laid out with, which the comment on the constant records, so the floor means the box never becomes lower than it is now. The allowance leaves room for the border and a little air. I considered letting the editor compute its own height through its automatic height option, but that would probably shift the default fields by a few pixels, and I want ordinary address forms left alone.

With numbers, at 96 dots per inch Arial 9 has a line height of 14 pixels, so the formula gives 18 and the floor keeps 21. Arial 14 has a line height of 22, which gives 26. So in the example above the new lines leave the box, the focused look and the button all at 14 points, with the editor 26 pixels high, where today the height is left alone and two of the three fonts stay at 9.

The height must be set only when the editor is not docked, so FitEditorHeight returns at once if Dock is anything but None. This makes the order inside the default case matter. Windows Forms treats Anchor and Dock as exclusive, and assigning Anchor undocks the control. When a field goes from TypeB back to None, the anchor assignment therefore has to run before the font is applied, otherwise the height would be skipped. The present order already fits, and I leave a comment there so that nobody swaps the two steps. In place of that comment stands a local, newFont4, that is created and never used, so it can go.

Going back to None also has to undo an earlier growth. Since the height is worked out from the current font every time, a field that was enlarged by a 14 point Font and then gets DesingType None again returns to 9 points and, for Arial, to 21 pixels. I read the line height from txtSearch.Font after the assignment rather than from the argument, so that a reset of Font through a null value is measured with the font the editor falls back on. How the editor's appearance objects treat null is something I still have to check, though the current setter already passes null straight to the editor.

For existing callers little changes. The address controls set DesingType to TypeA or None, and those values keep their point sizes, docking, anchoring and button widths. An undocked field only grows when its font's line height exceeds 17 pixels, which a 9 point font at normal scaling probably does not reach. Forms that set Font after DesingType will notice that the focused look and the button now follow, and that is the purpose.

One limit remains. If a host makes the whole control lower than the editor needs, the surrounding layout cell probably still cuts the box. The control cannot solve that without resizing itself inside someone else's form, and I do not want it to do that. A host that picks a large font with the None style must give the field enough room.

A test should create the control, set DesingType to None and then Font to Arial 14, and check that the three fonts are equal and that the editor is taller than 21. It should set DesingType to None once more and expect 9 points everywhere and the floor height. A case with TypeB followed by a Font should check that Dock is still Fill while the three fonts match. A last case should set Font first and TypeA afterwards, and expect 9 points in all three places, which pins the rule that the later setter wins.

@@ -81,9 +81,9 @@
             set
             {
                 base.Font = value;
-                // Forwards the font to the inner editor; ChangeDesignType later sets the editor
-                // font on its own, so the last of the two to run wins.
-                this.txtSearch.Font = value;
+                // Applies the font to every look of the inner editor; ChangeDesignType does the
+                // same with the font of its style, so the last of the two to run wins.
+                this.ApplyEditorFont(value);
             }
         }
 
@@ -95,6 +95,18 @@
         }
 
         #region DesingType
+
+        /// <summary>
+        /// Lowest height of the undocked editor in pixels; the same height InitializeComponent
+        /// lays it out with, so small fonts leave the box as it is.
+        /// </summary>
+        private const int EditorMinHeight = 21;
+
+        /// <summary>
+        /// Pixels added to the line height of the font for the border and the space around the
+        /// text of the undocked editor.
+        /// </summary>
+        private const int EditorHeightPadding = 4;
 
         private E_DesingType m_DesingType = E_DesingType.None;
 
@@ -277,6 +289,45 @@
         }
 
         /// <summary>
+        /// Gives the editor, its focused look and its button the same font, so the text keeps its
+        /// size when the focus comes and goes, then fits the height to that font.
+        /// </summary>
+        private void ApplyEditorFont(System.Drawing.Font font)
+        {
+            try
+            {
+                this.txtSearch.Font = font;
+                this.txtSearch.Properties.AppearanceFocused.Font = font;
+                this.txtSearch.Properties.Buttons[0].Appearance.Font = font;
+
+                this.FitEditorHeight();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the undocked editor high enough for its font; a docked editor takes its height
+        /// from the container and is left alone.
+        /// </summary>
+        private void FitEditorHeight()
+        {
+            try
+            {
+                if (this.txtSearch.Dock != DockStyle.None)
+                    return;
+
+                this.txtSearch.Height = Math.Max(EditorMinHeight, this.txtSearch.Font.Height + EditorHeightPadding);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 컨트롤 디자인 타입 변경
         /// </summary>
         private void ChangeDesignType()
@@ -291,30 +342,22 @@
                     this.txtSearch.Dock = DockStyle.Fill;
                     this.txtSearch.Properties.Buttons[0].Width = 30;
 
-                    System.Drawing.Font newFont1 = new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 9f);
-                    this.txtSearch.Font = newFont1;
-                    this.txtSearch.Properties.AppearanceFocused.Font = newFont1;
-                    this.txtSearch.Properties.Buttons[0].Appearance.Font = newFont1;
+                    this.ApplyEditorFont(new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 9f));
                     break;
                 case E_DesingType.TypeB:
                     this.txtSearch.Dock = DockStyle.Fill;
                     this.txtSearch.Properties.Buttons[0].Width = 30;
 
-                    System.Drawing.Font newFont2 = new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 14f);
-                    this.txtSearch.Font = newFont2;
-                    this.txtSearch.Properties.AppearanceFocused.Font = newFont2;
-                    this.txtSearch.Properties.Buttons[0].Appearance.Font = newFont2;
+                    this.ApplyEditorFont(new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 14f));
                     break;
                 default:
 
-                    System.Drawing.Font newFont4 = new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 9f);
+                    // Assigning Anchor undocks the editor, so it has to come before the font is
+                    // applied; only an undocked editor gets its height from the font.
                     this.txtSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right;                    
                     this.txtSearch.Properties.Buttons[0].Width = -1;
 
-                    System.Drawing.Font newFont3 = new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 9f);
-                    this.txtSearch.Font = newFont3;
-                    this.txtSearch.Properties.AppearanceFocused.Font = newFont3;
-                    this.txtSearch.Properties.Buttons[0].Appearance.Font = newFont3;
+                    this.ApplyEditorFont(new System.Drawing.Font(LoginSystem.Instance.DefaultFontName, 9f));
                     break;
             }                        
         }
